Building the shortcut list from the launcher folder does the same checks over and over. For every .lnk file, the launch target is tested as a URI, a file and a folder once to decide whether it can be launched. The same tests run again to build the status text, and the file checks run a third time to pick the icon fallback. Targets on slow or unreachable network shares pay for this several times per entry. Every .url file is also scanned three times. Each target should be checked at most once and each .url file read in one pass. Results, messages and icons must stay exactly as they are.

The loader runs every time the menu contents are rebuilt, and the application context stores its result. It parses every supported file in the folder before returning, because the sequence ends in ToList, so the whole cost is paid up front. In that loop, the .lnk branch does the most redundant work. Once InferLaunchTarget has settled on a launch target, three helpers ask the file system about it, each on its own.

CanAttemptLaunch for a shell link evaluates IsLaunchableUri, then File.Exists, then Directory.Exists. GetStatusMessage repeats the same sequence to choose between the target text and "Cíl neexistuje". After that, ResolveShellLinkIcon calls FirstExistingPath with the target path, the launch target and the .lnk path, and that calls File.Exists on each in turn. In the common case there is no URI in the arguments, and the target path and the launch target are the same string, so File.Exists runs on that one path up to four times.

Take a link whose target is \\server\share\tool.exe on a share that does not answer. Today the checks against the share are as follows. CanAttemptLaunch makes a file check and a folder check, GetStatusMessage makes another file check and another folder check, and FirstExistingPath checks the target path and then the identical launch target. That is six checks against the dead share before the .lnk itself is checked. Each one can block for as long as the network layer takes to give up. The entry ends up with canLaunch false and the status "Cíl neexistuje: \\server\share\tool.exe". I want that same outcome from two checks against the share, one file check and one folder check.

For a healthy link to C:\Tools\app.exe the waste is smaller but still there. The string is parsed as a URI twice, and File.Exists runs three times: once in the launch check, once in the status and once for the icon. With a single probe, it is parsed once and File.Exists runs once. The status stays "C:\Tools\app.exe", canLaunch stays true, and the icon fallback stays C:\Tools\app.exe.

I will probe once and pass the answer along. A small private enum, TargetState, records what the probe found: Undefined for a blank target, Unchecked for internet shortcuts, and Uri, ExistingFile, ExistingDirectory or Missing for anything else. ProbeTarget runs the tests in the order GetStatusMessage uses today, which is the URI test, then the file test, then the folder test, and it stops at the first hit. Checking for a folder only after the file check has failed keeps exactly the answers the two short-circuiting expressions give now. CanAttemptLaunch and GetStatusMessage then become pure functions of the state, and the icon fallback reads it too.

I considered a smaller fix: computing the three booleans in CreateShellLinkEntry and passing them to each helper. That would still leave GetStatusMessage and CanAttemptLaunch each knowing the rules for the URI, file and folder tests. A single classification keeps those rules in one place, so the launch flag and the status text cannot drift apart later. I also considered reusing one WshShell COM instance across the whole load. That is a separate matter of object lifetime, and it probably needs explicit release handling, so it stays out of this change.

The internet-shortcut path must not start touching the disk. Today CanAttemptLaunch returns true for any non-blank URL without looking at the file system, and GetStatusMessage returns the URL itself for that kind before any URI test. ProbeTarget therefore returns Unchecked for ShortcutKind.InternetShortcut as soon as the target is non-blank. CanAttemptLaunch maps that kind to true, and GetStatusMessage returns the target for every state other than Undefined and Missing. A blank URL still gives "Zástupce nemá definovaný cíl." with canLaunch false.

CanAttemptLaunch has a third arm for other kinds, which requires an existing file. Only shell links and internet shortcuts reach it today, but I keep the arm: it accepts only ExistingFile. The one theoretical difference is a string that is a non-file URI and also an existing file. The probe classifies it as Uri and never runs the file test. Because IsLaunchableUri rejects anything that parses as a file URI, that probably cannot happen for a real path.

The icon fallback needs the most care, because the order of candidates is what callers see. The order remains the target path first, the launch target second, the .lnk file last. When the target path equals the launch target ordinally, the probe has already answered the file question for it. I return it if the state is ExistingFile and otherwise skip both candidates, since the original would have got false twice. When the two differ, the launch target came from the arguments and is a URI. The target path still gets its own File.Exists, and the launch target is skipped because its state is Uri, not ExistingFile. The .lnk path keeps its File.Exists check, so behaviour stays the same if the file has vanished since enumeration. FirstExistingPath's only caller is the icon resolver, so the new helper replaces it, and its doc comment keeps the point that null reaches GetIconOrDefault when nothing exists.

The .url branch has its own waste. It reads all lines and then runs three separate Select(Trim).FirstOrDefault chains over the array, so every line is trimmed up to three times and the array is walked three times. I will stream the file with File.ReadLines and trim each line once. Each key is taken only while its variable is still null, which keeps the rule that the first matching line wins even if its value turns out empty. The loop stops as soon as all three values are found. The substring offsets 4, 9 and 10 stay as they are, and the doc comment is updated to describe the single pass.

Take a typical .url file holding "[InternetShortcut]", "URL=https://example.org/", "IconIndex=0" and "IconFile=C:\x.ico". Today that means three traversals, stopping at the second, fourth and third lines. In one pass the file yields url "https://example.org/", iconIndex "0" and iconFile "C:\x.ico", and the loop breaks after the fourth line. The icon location becomes "C:\x.ico,0" in both versions.

A file with no IconFile line is still read to the end, just as before, and comes out with a null icon location. Early exit has one quirk: a read error later in a file whose three keys have already been found no longer reaches the catch. That only makes the loader more forgiving, and foreach disposes the reader on break, so the handle is released. ReadLines and ReadAllLines detect encoding the same way, so non-ASCII URLs decode identically.

Tests should pin the observable triples of canLaunch, status and icon fallback. For a shell link they should cover an existing file target, an existing folder target (canLaunch true, status is the path, and the fallback skips to the .lnk), a missing target and a blank target. They should also cover a browser link with a quoted https URL in its arguments: the launch target must be the URL, and the fallback must be the browser executable. For .url files, tests should cover duplicate URL= lines (the first wins), an "URL=" line with an empty value followed by a real one (the empty value wins, as today), lowercase keys, and a file missing IconFile.

Nothing outside the class changes. Load keeps its signature, ordering and eager evaluation, and ShortcutEntry receives the same arguments. The application context's call to Load(...).ToList() behaves as it does now, with fewer file-system round trips behind it.

@@ -26,6 +26,21 @@
         };
 
         /// <summary>
+        /// What a single probe of a launch target found. Each target is probed at most once per
+        /// entry, and the launch flag, status message and icon fallback all read this result
+        /// instead of asking the file system again.
+        /// </summary>
+        private enum TargetState
+        {
+            Undefined,
+            Unchecked,
+            Uri,
+            ExistingFile,
+            ExistingDirectory,
+            Missing
+        }
+
+        /// <summary>
         /// A missing folder yields an empty sequence. Otherwise ToList runs all parsing and icon
         /// extraction immediately rather than deferring it to the caller.
         /// </summary>
@@ -74,12 +89,14 @@
                 // browser and whose arguments hold a quoted web address therefore opens the
                 // address itself.
                 var launchTarget = InferLaunchTarget(targetPath, arguments);
-                var canLaunch = CanAttemptLaunch(launchTarget, ShortcutKind.ShellLink);
-                var status = GetStatusMessage(launchTarget, ShortcutKind.ShellLink);
+                // The target is probed once; the launch flag, status and icon fallback reuse it.
+                var launchState = ProbeTarget(launchTarget, ShortcutKind.ShellLink);
+                var canLaunch = CanAttemptLaunch(launchState, ShortcutKind.ShellLink);
+                var status = GetStatusMessage(launchTarget, launchState);
                 // The icon uses the link's own icon location. If that is missing, it falls back to
                 // the first of the target path, the launch target and the .lnk file that exists as
-                // a file.
-                var icon = ResolveShellLinkIcon(shortcutPath, shortcut.IconLocation, targetPath, launchTarget);
+                // a file, without re-checking a target the probe has already classified.
+                var icon = ResolveShellLinkIcon(shortcutPath, shortcut.IconLocation, targetPath, launchTarget, launchState);
 
                 return new ShortcutEntry(
                     shortcutPath,
@@ -98,8 +115,9 @@
         }
 
         /// <summary>
-        /// Reads a .url file as text. For each key, the first trimmed line starting with it, in any
-        /// case, wins. The substring offsets 4, 9 and 10 are the lengths of "URL=", "IconFile=" and
+        /// Reads a .url file as text in a single streamed pass that stops as soon as all three keys
+        /// have been seen. For each key, the first trimmed line starting with it, in any case, wins.
+        /// The substring offsets 4, 9 and 10 are the lengths of "URL=", "IconFile=" and
         /// "IconIndex=".
         /// </summary>
         private ShortcutEntry CreateInternetShortcutEntry(string shortcutPath)
@@ -107,11 +125,30 @@
             try
             {
                 var displayName = Path.GetFileNameWithoutExtension(shortcutPath);
-                var lines = File.ReadAllLines(shortcutPath);
-                var urlLine = lines.Select(line => line.Trim()).FirstOrDefault(line => line.StartsWith("URL=", StringComparison.OrdinalIgnoreCase));
-                var url = urlLine?.Substring(4).Trim();
-                var iconFile = lines.Select(line => line.Trim()).FirstOrDefault(line => line.StartsWith("IconFile=", StringComparison.OrdinalIgnoreCase))?.Substring(9).Trim();
-                var iconIndex = lines.Select(line => line.Trim()).FirstOrDefault(line => line.StartsWith("IconIndex=", StringComparison.OrdinalIgnoreCase))?.Substring(10).Trim();
+                string url = null;
+                string iconFile = null;
+                string iconIndex = null;
+                foreach (var rawLine in File.ReadLines(shortcutPath))
+                {
+                    var line = rawLine.Trim();
+                    if (url == null && line.StartsWith("URL=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        url = line.Substring(4).Trim();
+                    }
+                    else if (iconFile == null && line.StartsWith("IconFile=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        iconFile = line.Substring(9).Trim();
+                    }
+                    else if (iconIndex == null && line.StartsWith("IconIndex=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        iconIndex = line.Substring(10).Trim();
+                    }
+
+                    if (url != null && iconFile != null && iconIndex != null)
+                    {
+                        break;
+                    }
+                }
 
                 // Builds "file,index" only when both values are usable. For example,
                 // IconFile=C:\x.ico with IconIndex=2 gives "C:\x.ico,2". A non-numeric index gives
@@ -122,9 +159,11 @@
                         ? $"{iconFile},{index}"
                         : iconFile;
 
-                // For this kind, CanAttemptLaunch returns true for any non-blank URL.
-                var canLaunch = CanAttemptLaunch(url, ShortcutKind.InternetShortcut);
-                var status = GetStatusMessage(url, ShortcutKind.InternetShortcut);
+                // Internet shortcuts are never probed on disk, so CanAttemptLaunch returns true for
+                // any non-blank URL.
+                var urlState = ProbeTarget(url, ShortcutKind.InternetShortcut);
+                var canLaunch = CanAttemptLaunch(urlState, ShortcutKind.InternetShortcut);
+                var status = GetStatusMessage(url, urlState);
                 // If no icon location is given, the .url file itself is used as the icon fallback.
                 var icon = IconExtractor.GetIconOrDefault(iconLocation, shortcutPath);
 
@@ -219,45 +258,69 @@
         }
 
         /// <summary>
+        /// Classifies a launch target with as few disk checks as possible. A blank target is
+        /// undefined and an internet shortcut target is never checked on disk. Any other target is
+        /// tested as a URI, then as a file, then as a folder, stopping at the first match.
+        /// </summary>
+        private static TargetState ProbeTarget(string launchTarget, ShortcutKind kind)
+        {
+            if (string.IsNullOrWhiteSpace(launchTarget))
+            {
+                return TargetState.Undefined;
+            }
+
+            if (kind == ShortcutKind.InternetShortcut)
+            {
+                return TargetState.Unchecked;
+            }
+
+            if (IsLaunchableUri(launchTarget))
+            {
+                return TargetState.Uri;
+            }
+
+            if (File.Exists(launchTarget))
+            {
+                return TargetState.ExistingFile;
+            }
+
+            return Directory.Exists(launchTarget) ? TargetState.ExistingDirectory : TargetState.Missing;
+        }
+
+        /// <summary>
         /// Shell links pass when the target is a URI, an existing file or an existing folder.
         /// Internet shortcuts pass whenever a target exists. Every other kind needs an existing
         /// file.
         /// </summary>
-        private static bool CanAttemptLaunch(string launchTarget, ShortcutKind kind)
-        {
-            if (string.IsNullOrWhiteSpace(launchTarget))
+        private static bool CanAttemptLaunch(TargetState state, ShortcutKind kind)
+        {
+            if (state == TargetState.Undefined)
             {
                 return false;
             }
 
             return kind switch
             {
-                ShortcutKind.ShellLink => IsLaunchableUri(launchTarget) || File.Exists(launchTarget) || Directory.Exists(launchTarget),
+                ShortcutKind.ShellLink => state == TargetState.Uri || state == TargetState.ExistingFile || state == TargetState.ExistingDirectory,
                 ShortcutKind.InternetShortcut => true,
-                _ => File.Exists(launchTarget)
+                _ => state == TargetState.ExistingFile
             };
         }
 
         /// <summary>
         /// Returns the target itself when it looks valid, and a "target does not exist" message
-        /// otherwise. For shell links it applies the same URI, file and folder checks as
-        /// CanAttemptLaunch.
-        /// </summary>
-        private static string GetStatusMessage(string launchTarget, ShortcutKind kind)
-        {
-            if (string.IsNullOrWhiteSpace(launchTarget))
+        /// otherwise. It reads the same probe result as CanAttemptLaunch, so both always agree.
+        /// </summary>
+        private static string GetStatusMessage(string launchTarget, TargetState state)
+        {
+            if (state == TargetState.Undefined)
             {
                 return "Zástupce nemá definovaný cíl.";
             }
 
-            if (kind == ShortcutKind.InternetShortcut || IsLaunchableUri(launchTarget))
-            {
-                return launchTarget;
-            }
-
-            return File.Exists(launchTarget) || Directory.Exists(launchTarget)
-                ? launchTarget
-                : $"Cíl neexistuje: {launchTarget}";
+            return state == TargetState.Missing
+                ? $"Cíl neexistuje: {launchTarget}"
+                : launchTarget;
         }
 
         /// <summary>
@@ -277,18 +340,41 @@
                 : $"{status}{Environment.NewLine}Pracovní složka: {workingDirectory}";
         }
 
-        private static Icon ResolveShellLinkIcon(string shortcutPath, string iconLocation, string targetPath, string launchTarget)
-        {
-            return IconExtractor.GetIconOrDefault(iconLocation, FirstExistingPath(targetPath, launchTarget, shortcutPath));
-        }
-
-        /// <summary>
-        /// Returns null when no candidate is an existing file. GetIconOrDefault then receives null
-        /// as its fallback.
-        /// </summary>
-        private static string FirstExistingPath(params string[] candidates)
-        {
-            return candidates.FirstOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate) && File.Exists(candidate));
+        private static Icon ResolveShellLinkIcon(string shortcutPath, string iconLocation, string targetPath, string launchTarget, TargetState launchState)
+        {
+            return IconExtractor.GetIconOrDefault(iconLocation, FindIconFallback(shortcutPath, targetPath, launchTarget, launchState));
+        }
+
+        /// <summary>
+        /// Picks the first existing file among the target path, the launch target and the .lnk
+        /// file. The probe result answers for the launch target, and for the target path when both
+        /// are the same string, so neither is checked on disk again. Returns null when no
+        /// candidate is an existing file. GetIconOrDefault then receives null as its fallback.
+        /// </summary>
+        private static string FindIconFallback(string shortcutPath, string targetPath, string launchTarget, TargetState launchState)
+        {
+            var launchIsFile = launchState == TargetState.ExistingFile;
+            if (!string.IsNullOrWhiteSpace(targetPath))
+            {
+                if (string.Equals(targetPath, launchTarget, StringComparison.Ordinal))
+                {
+                    if (launchIsFile)
+                    {
+                        return targetPath;
+                    }
+                }
+                else if (File.Exists(targetPath))
+                {
+                    return targetPath;
+                }
+            }
+
+            if (launchIsFile)
+            {
+                return launchTarget;
+            }
+
+            return !string.IsNullOrWhiteSpace(shortcutPath) && File.Exists(shortcutPath) ? shortcutPath : null;
         }
 
         private static bool IsLaunchableUri(string value)
